The arena's drawn pieces have no defined stacking order. Every sprite, the name and indicator text, the fighter's head and the dash trail are all built at the same depth with the default sort order. Which one covers which is therefore left to the renderer. A potion can vanish under the pond it spilled from, a bar fill can draw under its own background or glow, and a fighter's name or hint arrow can be covered by a body. I want a fixed back-to-front order for these world visuals that holds for the player and for every pooled fighter, potion and crate.

Every drawn world object in this scene is built through a handful of helpers. Sprite adds a SpriteRenderer and assigns Art(name, units). Text3D adds a TextMesh and a MeshRenderer. The fighter's head is a SkeletonAnimation with its own MeshRenderer, and the dash trail is a TrailRenderer. None of these sets a sorting layer or a sorting order, so every one of them sits at the default order of 0. None of the positions gives them a z offset either: Obj leaves the local position at zero, the bars container moves only in y, Text3D moves only in y, and the ponds are placed with Vector2 positions. Everything therefore lies in one plane at one order.

With a tie on both depth and order, the engine is free to choose which overlapping renderer comes first, and nothing in this code pins that choice down. The overlaps are not rare. Fighter stacks StaminaBarBackground, StaminaBar, StaminaGlow, HealthBar and HealthGlow as siblings under the same Bars object with no offsets of their own. The Body sprite sits right under the head and the name. Health and stamina potions spill out of ponds and lie on top of them. The hint arrows float over potions and crates. Take one concrete pair: StaminaBarBackground and StaminaBar are both order 0 at the same local position, so whether the fill shows over its background is not decided anywhere. Likewise a HealthPotion and a WaterPool it lands on are both order 0.

The fix I want is a single back-to-front scale defined once in this file, with every world renderer that the helpers build placed on it. I prefer named constants over literal numbers scattered across the calls, for three reasons. The ordering becomes readable in one spot. The relationships can be documented next to the values. And the pooled fighter, which is built by the same Fighter method as the player, picks up exactly the same orders without any extra work. I give the steps gaps of ten, so a later visual can slot in between two steps without renumbering the rest.

The scale I settle on runs from the ground up. PondOrder is 0, and PickupOrder at 10 covers potions and crates. TrailOrder at 20 keeps the dash trail behind the body, then BodyOrder is 30 and HeadOrder is 40. The bars get four consecutive values: BarBackgroundOrder 50, BarOrder 51, BarGlowOrder 52, and IconOrder 53 for the water icon. LabelOrder at 60 covers the name, the indicator text and the first-rank cursor, and ArrowOrder at 70 is for the hint arrows. Under the new lines, the earlier pair resolves to 50 for StaminaBarBackground against 51 for StaminaBar, and HealthGlow draws at 52 over HealthBar at 51. A HealthPotion at 10 now always covers a WaterPool at 0.

I considered giving each kind its own sorting layer instead of orders on the default layer. That would need layer definitions somewhere. The only layer setup here is StandIn.Layers.Define for physics layers, and those are a different concept. Sorting orders on the default layer need nothing new to exist, so they are the smaller and safer step. I also considered pushing objects apart in z. That would shift the collider objects the bodies sit beside and would mix drawing concerns into positions. The orthographic camera at z -10 would still work, but orders express the intent directly.

For the Sprite helper, I add an order parameter at the end with a default of 0. A default of 0 means any call that does not pass it keeps exactly today's behaviour, and the helper sets renderer.sortingOrder right after assigning the sprite. Five of the calls need units left at its default, so I pass the order by name (order: BodyOrder) rather than repeating 1f. The WaterIcon call already passes units and active positionally, so it just gains IconOrder as a further argument. The pond call keeps its 5f and adds order: PondOrder. PondOrder equals the old default, but I still pass it explicitly so the pond's place at the back is stated rather than implied.

Text3D builds only labels, the player's name and the indicator text. So rather than thread a parameter through, I set the MeshRenderer it already adds to LabelOrder, and I extend the comment there to say so. The head's MeshRenderer gets HeadOrder in the same way, at the line that already adds it. The trail gets TrailOrder right after it is created. It starts inactive, but the property is set on the component, so the order holds once the trail is turned on.

The crate template is the one drawn pickup that is not built through Sprite: it adds a bare SpriteRenderer and stores it in crate.sprt without assigning a sprite. The sprite is probably chosen later by Crate itself. So here I only fix its order at PickupOrder and leave the sprite alone. Whether Crate ever overwrites sortingOrder still has to be checked, but nothing here suggests it does. Both potions go through Sprite and just take order: PickupOrder.

The Indicator helper builds both arrows, so the one call inside it covers the health-food arrow and the crate arrow alike. No change is needed in World. The arrows reach ArrowOrder because World goes through Indicator.

There are edge cases to think about. Because every fighter shares the same orders, two overlapping fighters still tie with each other: body against body, head against head, bars against bars. That is acceptable, since they are the same kind of thing. It does mean one fighter's head at 40 always draws over another fighter's body at 30, and every fighter's bars and name draw over every body. I think that is the right trade, because the bars and names are what the player reads in a crowd. HealthBar and StaminaBar share BarOrder. They are probably placed at different heights by Human, so they should not overlap each other. If they ever do, the tie there is the same as today's. The particle bursts and the max-level sparkles keep their current defaults. I leave them out on purpose, because their renderer is a separate component that this file never touches, and I do not want to reach for it blindly.

Nothing a caller relies on moves. The world setup call and the scene's Prefabs(pools) and Arena() calls keep their signatures and build the same objects with the same names, tags, layers, colliders and pool entries in the same order. The Sprite signature only gains a trailing optional parameter, so every existing call shape still compiles. The new constants are private to the partial class, so they widen no public surface, and CrateLayer and PoolLayer stay as they are.

I also keep the comments honest. The Sprite comment says what the new parameter is. The Text3D comment mentions the label order. The pond comment notes that the pond draws at the back. The arrow comment says the arrows draw above everything. The block of constants explains why the orders exist at all: without them, same-plane renderers at the same order have no defined stacking.

A test should build a fighter through Fighter and read back sortingOrder on Body, on the head's MeshRenderer, on each bar, on the water icon, on the cursor, on both text meshes and on the trail. It should assert the strict chain: trail below body, body below head, head below the bar background, background below fill, fill below glow, glow below icon, and icon below label. A second check should build the prefabs and the arena and confirm that the potions and the crate template sit above the ponds. A third should build an indicator and confirm that its arrow sits above the labels.

That covers every renderer the helpers in this file create except the particle systems. Once it is in, the visual stacking no longer depends on how the engine breaks ties.

@@ -24,6 +24,26 @@
     /// </summary>
     public const int CrateLayer = 8, PoolLayer = 9;
 
+    // Draw orders for the world's renderers, from back to front. Every world renderer sits on the
+    // default sorting layer in the same plane, so without these the stacking of overlapping
+    // renderers is left to the engine. The gaps leave room for steps in between.
+    // Ponds lie under everything that moves over them.
+    const int PondOrder = 0;
+    // Potions and crates lie on the ground, above the ponds that spill them.
+    const int PickupOrder = 10;
+    // The dash trail runs behind the body.
+    const int TrailOrder = 20;
+    const int BodyOrder = 30;
+    // The upright head covers the body under it.
+    const int HeadOrder = 40;
+    // Within the bars each fill covers its background, each glow covers its fill, and the water
+    // icon tops them all.
+    const int BarBackgroundOrder = 50, BarOrder = 51, BarGlowOrder = 52, IconOrder = 53;
+    // Names, indicator text and the first-rank cursor stay readable over any fighter.
+    const int LabelOrder = 60;
+    // The hint arrows point over everything else.
+    const int ArrowOrder = 70;
+
     Camera gameCamera;
     EventSystem eventSystem;
     Human player;
@@ -40,19 +60,22 @@
         return go;
     }
 
-    static SpriteRenderer Sprite(string name, Transform parent, float units = 1f, bool active = true)
+    static SpriteRenderer Sprite(string name, Transform parent, float units = 1f, bool active = true, int order = 0)
     {
         // units is the sprite's width in world units, as in Art; the bars use 0.2 and the ponds 5.
+        // order is the renderer's sortingOrder, one of the draw orders above.
         var renderer = Add<SpriteRenderer>(Obj(name, parent, active));
         renderer.sprite = Art(name, units);
+        renderer.sortingOrder = order;
         return renderer;
     }
 
     static TextMesh Text3D(string name, Transform parent, float y)
     {
         var text = Add<TextMesh>(Obj(name, parent));
-        // A TextMesh draws through a MeshRenderer on the same object, so one is added.
-        Add<MeshRenderer>(text.gameObject);
+        // A TextMesh draws through a MeshRenderer on the same object, so one is added; every
+        // Text3D is a label, so it draws at the label order.
+        Add<MeshRenderer>(text.gameObject).sortingOrder = LabelOrder;
         text.transform.localPosition = new Vector3(0, y, 0);
         return text;
     }
@@ -107,8 +130,8 @@
         var indicator = Obj(name, null, false).transform;
         indicator.position = new Vector3(0, 1.5f, 0);
         // The arrow's name comes from the indicator's name: "CrateIndicator" gives a one-unit
-        // arrow sprite named CrateArrow.
-        arrow = Sprite(name.Replace("Indicator", "Arrow"), indicator).transform;
+        // arrow sprite named CrateArrow. It draws above everything else in the world.
+        arrow = Sprite(name.Replace("Indicator", "Arrow"), indicator, order: ArrowOrder).transform;
         return indicator;
     }
 
@@ -123,7 +146,7 @@
         var human = Add<Human>(root);
         human.selfTarget = Add<Target>(root);
 
-        human.body = Sprite("Body", root.transform).transform;
+        human.body = Sprite("Body", root.transform, order: BodyOrder).transform;
         // The attack trigger is a child of Body, so it turns and scales with it; it starts
         // inactive.
         var trigger = Obj("AttackTrigger", human.body, false);
@@ -142,7 +165,7 @@
         // Container is a sibling of Body, not its child.
         human.container = Obj("Container", root.transform).transform;
         human.headAnimation = Add<SkeletonAnimation>(Obj("Head", human.container));
-        Add<MeshRenderer>(human.headAnimation.gameObject);
+        Add<MeshRenderer>(human.headAnimation.gameObject).sortingOrder = HeadOrder;
         human.playerName = Text3D("Name", human.container, 1.2f);
         human.indicatorText = Text3D("Indicator", human.container, 2f);
         human.barsContainer = Obj("Bars", human.container);
@@ -150,16 +173,20 @@
         // scaling.
         human.barsContainer.transform.localPosition = new Vector3(0, -1.2f, 0);
         var bars = human.barsContainer.transform;
-        human.staminaBarBackground = Sprite("StaminaBarBackground", bars, 0.2f);
-        human.staminaBar = Sprite("StaminaBar", bars, 0.2f);
-        human.staminaGlow = Sprite("StaminaGlow", bars, 0.2f);
-        human.healthBar = Sprite("HealthBar", bars, 0.2f);
-        human.healthGlow = Sprite("HealthGlow", bars, 0.2f);
-        // The water icon in the bars starts hidden.
-        human.waterIcon = Sprite("WaterIcon", bars, 0.3f, false);
-        human.firstRankCursor = Sprite("FirstRankCursor", human.container).gameObject;
+        // The bars share one spot, so their draw orders decide what shows: background, then fill,
+        // then glow.
+        human.staminaBarBackground = Sprite("StaminaBarBackground", bars, 0.2f, order: BarBackgroundOrder);
+        human.staminaBar = Sprite("StaminaBar", bars, 0.2f, order: BarOrder);
+        human.staminaGlow = Sprite("StaminaGlow", bars, 0.2f, order: BarGlowOrder);
+        human.healthBar = Sprite("HealthBar", bars, 0.2f, order: BarOrder);
+        human.healthGlow = Sprite("HealthGlow", bars, 0.2f, order: BarGlowOrder);
+        // The water icon in the bars starts hidden and draws above them.
+        human.waterIcon = Sprite("WaterIcon", bars, 0.3f, false, IconOrder);
+        human.firstRankCursor = Sprite("FirstRankCursor", human.container, order: LabelOrder).gameObject;
 
         human.trail = Add<TrailRenderer>(Obj("Trail", root.transform, false));
+        // The trail draws behind the body it follows.
+        human.trail.sortingOrder = TrailOrder;
         // The particle sits inside MaxLevelFx, which starts inactive, so it shows only once that
         // parent is turned on.
         human.maxLevelParticle = Obj("MaxLevelParticle", Obj("MaxLevelFx", root.transform, false).transform);
@@ -175,14 +202,14 @@
         Add<Brain>(fighter.gameObject).movementDecisionRate = 2;
         Pool(pools, "Human", fighter.gameObject, GameManager.NUMBER_OF_HUMANS);
 
-        var health = Sprite("HealthPotion", null).gameObject;
+        var health = Sprite("HealthPotion", null, order: PickupOrder).gameObject;
         health.tag = "HealthPotion";
         Add<HealthPotion>(health).rgbd = Add<Rigidbody2D>(health);
         Add<CircleCollider2D>(health).radius = 0.4f;
         // The pool is filled with 150 health potions and 40 stamina potions.
         Pool(pools, "HealthPotion", health, 150);
 
-        var stamina = Sprite("StaminaPotion", null).gameObject;
+        var stamina = Sprite("StaminaPotion", null, order: PickupOrder).gameObject;
         Add<Rigidbody2D>(stamina).mass = 1000;
         var staminaPotion = Add<StaminaPotion>(stamina);
         staminaPotion.collider2d = Add<CircleCollider2D>(stamina);
@@ -195,6 +222,8 @@
         crateTemplate.layer = CrateLayer;
         var crate = Add<Crate>(crateTemplate);
         crate.sprt = Add<SpriteRenderer>(crateTemplate);
+        // The crate's sprite is not assigned here; only its draw order, level with the potions, is.
+        crate.sprt.sortingOrder = PickupOrder;
         crate.maxHealth = 3;
         Add<Rigidbody2D>(crateTemplate).mass = 100;
         Add<Target>(crateTemplate).targetType = Target.TargetType.Crate;
@@ -245,8 +274,8 @@
         foreach (var position in new[] { new Vector2(-30, 25), new Vector2(28, 30), new Vector2(-25, -30), new Vector2(32, -22) })
         {
             // With units set to 5, each pond sprite is 5 units wide, matching the collider's
-            // radius of 2.5.
-            var pool = Sprite("WaterPool", null, 5f).gameObject;
+            // radius of 2.5. Ponds draw at the back, under the potions they spill.
+            var pool = Sprite("WaterPool", null, 5f, order: PondOrder).gameObject;
             pool.transform.position = position;
             pool.tag = "Pool";
             // Each pond is tagged Pool and goes on the pool layer that World defined.
